In the Lorvotro device-list grid, an operator can type an identity cell that makes no sense and get no hint of it. A Version or Device Type of "256" or "abc" is quietly taken as 0, and a manufacturer or device ID that is not hexadecimal looks like any other edited cell. The wrong value only surfaces later, in the packed list. Each such cell should report its own readable problem through the standard data-error mechanism that bindings understand, and clear it once corrected. Blank cells stay unflagged, and what a row packs must not change.

The weak point is how the row treats text it cannot use. ParseByte trims the cell, tries to read a decimal byte and returns 0 when that fails. Its own comment says so: blank, non-numeric or out-of-range text such as "256" gives 0. That is a workable fallback for building an entry, but nothing on the row records that a fallback was used.

The change handlers do not help either. The ones for DeviceId, Version and DeviceType call Edited and nothing else, and the one for ManufacturerId additionally announces ManufacturerName. Edited is about the changed mark, so a good edit and a nonsensical one look the same to the operator. The moment the text changes is exactly when the row could say something, and it says nothing.

Take Version going from "1" to "256". Today OnVersionChanged runs Edited, the cell keeps showing 256, and ParseByte turns it into 0 when it is read. With the new behaviour the cell still shows 256 and ParseByte still gives 0, but GetErrors for Version returns "Version must be a whole number from 0 to 255." and HasErrors is true. Typing "25" afterwards removes the error, and ParseByte gives 25 as it does now.

For an ID, take DeviceId set to "xyz". At present the only consequence in the handler is Edited. In the new form CheckHex runs first, the hex test should refuse the text, and the cell carries "Device ID must be hexadecimal." until it is corrected or emptied.

The natural carrier is INotifyDataErrorInfo. The row is an ObservableObject made for binding, and this interface is the platform's standard way for a bound object to report a problem per property. WPF bindings listen to it by default, so the grid should probably show its usual error border without any change to the markup. A home-made set of flag properties would need a matching trigger for every column.

The toolkit also offers a validating base class with attributes, and I considered it. It would change the base type of a class that other code constructs, and the rules would have to move into attributes or static validation methods, away from the parse they must agree with. Four cells with two rules do not justify that. A small dictionary from property name to message is easier to follow.

The rule for numbers has to be the same parse that packing uses, otherwise the two can drift apart. So the call to byte.TryParse moves into TryParseByte; ParseByte becomes that call plus the fallback of 0, and the cell check asks the same question. Trimming, NumberStyles.Integer and the invariant culture stay as they are, so " 7 " is still 7 and is not flagged, while "1.5" is still 0 and now is.

For the IDs I use LorvotroListCheck.IsHex on the raw cell text, untrimmed. That is probably the very test TryIdentity relies on for its false result, and keeping to it means a flagged ID and a refused identity describe the same condition. I do not add a digit-count rule: how ParseHex deals with surplus digits is defined elsewhere, and a second opinion here could flag text the program accepts.

Blank needs a deliberate decision. The view model adds a fresh empty row for the operator to fill in, and greeting that row with four errors would be noise. A blank cell therefore has no error, even though a blank Version still reads as 0 and a blank ID may still be refused as an identity. Blank means not filled in yet; an error means that something was typed and it does not parse.

The checks run while a row is loading too, unlike the changed mark. The loading guard exists so that loaded values do not count as edits, whereas an error describes the text in the cell, wherever it came from. In the loading constructor Version and DeviceType are written from the entry's own values, so they should always pass, and the ID texts most likely do too. The dictionary is a field initializer, so it exists before any constructor body sets a property.

Notification should be exact. SetError compares the new message with the stored one and returns when they match, so going from "256" to "2567" raises nothing further. When something does change it raises ErrorsChanged with the property name, and it announces HasErrors only when the row as a whole moves between clean and faulty. GetErrors without a property name returns every message in column order; I keep a fixed list of cells for that, because a dictionary promises no order.

Packing stays as it is. ToEntry still returns an entry from a faulty row, and TryIdentity does not begin to refuse a row over its Version or DeviceType. Callers build entries from rows today, and turning a visible hint into a refusal would alter results they depend on. Both summaries gain a sentence saying so, because a reader who sees HasErrors on the row could reasonably assume the opposite. A later caller that wants to hold back can ask HasErrors first.

One thing still has to be checked in the running grid. A data grid may keep a cell in edit mode while it has a validation error, which would be stricter than a border. I think that is acceptable for a value that cannot be used, but it is worth trying with "256" in Version and then moving to another row, to be sure the operator can always get out by correcting or emptying the cell.

Tests should pin down that an empty row has no errors; that "256", "-1" and "abc" flag Version and DeviceType while "0", "255" and " 7 " do not; and that a non-hex ID flags only its own property. They should also count ErrorsChanged: once when an error appears, not again for a second bad value with the same message, and once when it clears. A last case should confirm that ToEntry still gives Version 0 for "256", and that GetErrors with null lists the manufacturer message before the device type one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZTerminal.Lorvotro;
@@ -7,8 +9,10 @@
 
 namespace ZTerminal.App.ViewModels;
 
-/// <summary>One editable row of the Lorvotro device-list grid.</summary>
-public partial class LorvotroDeviceRowViewModel : ObservableObject
+/// <summary>One editable row of the Lorvotro device-list grid. Identity
+/// cells whose text does not parse are reported through
+/// <see cref="INotifyDataErrorInfo"/>.</summary>
+public partial class LorvotroDeviceRowViewModel : ObservableObject, INotifyDataErrorInfo
 {
     [ObservableProperty] private string manufacturerId = "";
     [ObservableProperty] private string deviceId = "";
@@ -26,6 +30,16 @@
     /// <summary>The AES text as last committed — restored when a
     /// replacement fails.</summary>
     private string committedKey = "";
+
+    /// <summary>The identity cells that are checked, in column order.</summary>
+    private static readonly string[] CheckedCells =
+    {
+        nameof(ManufacturerId), nameof(DeviceId), nameof(Version), nameof(DeviceType),
+    };
+
+    /// <summary>The current error text by property name; a cell without an
+    /// error has no entry.</summary>
+    private readonly Dictionary<string, string> cellErrors = new Dictionary<string, string>();
 
     /// <summary>The manufacturer's display name for the big-endian hex
     /// ID in <see cref="ManufacturerId"/>.</summary>
@@ -142,6 +156,77 @@
     public IList<string> StatusLabels =>
         LorvotroAesKeys.StatusLabels(changed, keyFromCsv, HasPackets);
 
+    /// <summary>Raised with the cell's property name when its error
+    /// appears, changes or goes away.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True while any identity cell holds text that does not
+    /// parse.</summary>
+    public bool HasErrors => cellErrors.Count > 0;
+
+    /// <summary>The error of one cell, or every error of the row in column
+    /// order when no property is named.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var found = new List<string>();
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            foreach (string cell in CheckedCells)
+            {
+                if (cellErrors.TryGetValue(cell, out string? text))
+                {
+                    found.Add(text);
+                }
+            }
+        }
+        else if (cellErrors.TryGetValue(propertyName, out string? error))
+        {
+            found.Add(error);
+        }
+        return found;
+    }
+
+    /// <summary>Checks an ID cell. Blank means not filled in yet, which is
+    /// not an error.</summary>
+    private void CheckHex(string cell, string label, string value)
+    {
+        bool valid = string.IsNullOrWhiteSpace(value) || LorvotroListCheck.IsHex(value);
+        SetError(cell, valid ? null : label + " must be hexadecimal.");
+    }
+
+    /// <summary>Checks a decimal byte cell with the same parse that packs
+    /// it. Blank is not an error.</summary>
+    private void CheckByte(string cell, string label, string value)
+    {
+        bool valid = string.IsNullOrWhiteSpace(value) || TryParseByte(value, out _);
+        SetError(cell, valid ? null : label + " must be a whole number from 0 to 255.");
+    }
+
+    /// <summary>Stores or clears (null) a cell's error and notifies only
+    /// when it really changed.</summary>
+    private void SetError(string cell, string? error)
+    {
+        cellErrors.TryGetValue(cell, out string? previous);
+        if (error == previous)
+        {
+            return;
+        }
+        bool hadErrors = HasErrors;
+        if (error == null)
+        {
+            cellErrors.Remove(cell);
+        }
+        else
+        {
+            cellErrors[cell] = error;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(cell));
+        if (HasErrors != hadErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
     private void Edited()
     {
         if (!loading && !changed)
@@ -151,7 +236,8 @@
         }
     }
 
-    /// <summary>Packs the identity cells; false while an ID does not parse.</summary>
+    /// <summary>Packs the identity cells; false while an ID does not parse.
+    /// A Version or DeviceType in error does not stop it and reads as 0.</summary>
     public bool TryIdentity(out LorvotroDeviceEntry? identity)
     {
         identity = null;
@@ -171,7 +257,9 @@
         return true;
     }
 
-    /// <summary>The entry a row would pack, rebuilt from its cells.</summary>
+    /// <summary>The entry a row would pack, rebuilt from its cells. Cells in
+    /// error do not stop it; <see cref="HasErrors"/> tells whether there
+    /// are any.</summary>
     public LorvotroDeviceEntry ToEntry()
     {
         var entry = new LorvotroDeviceEntry();
@@ -201,19 +289,43 @@
     /// Decimal, not hex; blank, non-numeric or out-of-range text such as "256" gives 0.
     /// </summary>
     private static byte ParseByte(string text) =>
+        TryParseByte(text, out byte value) ? value : (byte)0;
+
+    /// <summary>
+    /// Shared by packing and the cell check, so a cell is flagged exactly when non-blank text
+    /// falls back to 0.
+    /// </summary>
+    private static bool TryParseByte(string text, out byte value) =>
         byte.TryParse((text ?? "").Trim(), NumberStyles.Integer,
-            CultureInfo.InvariantCulture, out byte value) ? value : (byte)0;
-
+            CultureInfo.InvariantCulture, out value);
+
+    // The checks also run while loading: an error describes the cell's text, not an edit.
     partial void OnManufacturerIdChanged(string value)
     {
+        CheckHex(nameof(ManufacturerId), "Manufacturer ID", value);
         // ManufacturerName is derived from this ID, so bindings must be told it moved too.
         OnPropertyChanged(nameof(ManufacturerName));
         Edited();
     }
 
-    partial void OnDeviceIdChanged(string value) => Edited();
-    partial void OnVersionChanged(string value) => Edited();
-    partial void OnDeviceTypeChanged(string value) => Edited();
+    partial void OnDeviceIdChanged(string value)
+    {
+        CheckHex(nameof(DeviceId), "Device ID", value);
+        Edited();
+    }
+
+    partial void OnVersionChanged(string value)
+    {
+        CheckByte(nameof(Version), "Version", value);
+        Edited();
+    }
+
+    partial void OnDeviceTypeChanged(string value)
+    {
+        CheckByte(nameof(DeviceType), "Device type", value);
+        Edited();
+    }
+
     /// <summary>
     /// Packets feeds HasPackets and so StatusLabels; it is monitoring data, not an edit.
     /// </summary>
